The first-charge window has three states (buy, claim, claimed), but the code that switches between them takes three separate true/false flags. Each caller has to pass exactly one true in the right position, and the calls themselves give no hint of which state they mean. Nothing stops a call that shows two nodes at once or none. Open also checks for a missing product twice, once for each text. The state switching should name the state it selects, so that an invalid mix cannot be written. What the window shows must stay exactly as it is today.

Today `ShowState(bool canBuy, bool canGet, bool got)` gives each node its own flag. `BtnBuy`, `BtnGet` and `GotText` are each shown or hidden from their own boolean, and `GotText.text` is set to "首充奖励已领取" when `got` is true and to "" otherwise. The doc comment says every caller passes exactly one true. That rule lives only in the comment. The three call sites spell it out by position: `ShowState(false, true, false)` in the UserFirstCharge listener, `ShowState(false, false, true)` in the UserFirstChargeReward listener, and `ShowState(true, false, false)` at the end of Open.

That is the weakness. The window really has one state with three values, but the signature allows eight combinations. To tell claim from claimed, a reader has to count commas. A slip such as `ShowState(false, true, true)` would compile and would show the claim button and the claimed text together. The states are mutually exclusive by design, so the type should say so.

I plan a private nested enum with the members Buy, Claim and Claimed, and `ShowState` will take one value of it. Each node's visibility becomes an equality check against that value, so exactly one node is active for any argument. The claimed text still depends on the same condition as the claimed node, through a local `got`. The existing comment about emptying the text stays true and stays in place. I keep the enum private and nested because nothing outside the window needs it, and `ShowState` is private too. The enum itself needs no new import.

I considered keeping the booleans and adding a check that exactly one is true. That would enforce the rule at runtime instead of making a wrong call impossible to write. It would also leave the call sites as unreadable as they are now. I also considered three methods, one per state. That would repeat the three `SetActive` lines three times, which is more duplication, not less.

The second place is in Open. It tests `Data == null` twice in a row, once in the ternary for `ProductText.text` and once for `BtnBuyText.text`, and each ternary falls back to "". A single if/else on `Data` sets both texts in one branch, so the "no product" case is decided once. The comment above says that with no product both texts are empty, and that stays true. The format strings do not change.

Here is an example. For a product named "[首充]6元礼包" with gold 60000 and price 6, the current ternaries give "6元礼包：60000金币，首充再送额外金币" and "6元". The new else branch uses the same interpolated string and the same `Data.price + "元"`, so the results are identical. When `Data` is null, both texts are "" before and after. For state, Open now calls `ShowState(FirstChargeState.Buy)`: `BtnBuy` is active, `BtnGet` and `GotText` are inactive, and `GotText.text` is "". This matches `ShowState(true, false, false)`. A reward answer calls `ShowState(FirstChargeState.Claimed)`: only `GotText` is active, and its text is "首充奖励已领取", the same as `ShowState(false, false, true)` gives today.

The order of work in each handler does not change. The reward listener still switches the state before it checks and clears `isClaiming`, so the tip still appears only after a click here. Open still resets `Data`, fills the texts, resets to the buy state and then sends `Actor_GetUserFirstCharge`, in that order. No message, listener key or request changes.

Existing tests probably already cover the effect, because they expect the buy button to be gone and the claimed text to read "首充奖励已领取" after the reward answer. Those expectations must keep passing unchanged. A useful extra test would open the window, deliver a UserFirstCharge answer, and check that only the claim button is active and the claimed text is empty. That pins down the middle state, which is the call that was easiest to get wrong before.

@@ -36,6 +36,14 @@
         //是否在等待领取结果
         private bool isClaiming;
 
+        //窗口的三种状态: 购买, 可领取, 已领取
+        private enum FirstChargeState
+        {
+            Buy,
+            Claim,
+            Claimed
+        }
+
         public Window_FirstCharge(string path) : base(path)
         {
         }
@@ -66,12 +74,12 @@
             });
             //已首充,可领取
             DataListenerTools.AddListener<Actor_GetUserFirstCharge>(DataListenerComponent.Instance.ProtoDataListenerServer,
-                Msg.UserFirstCharge, p => ShowState(false, true, false));
+                Msg.UserFirstCharge, p => ShowState(FirstChargeState.Claim));
             //已领取
             DataListenerTools.AddListener<Actor_GetUserFirstChargeReward>(DataListenerComponent.Instance.ProtoDataListenerServer,
                 Msg.UserFirstChargeReward, p =>
                 {
-                    ShowState(false, false, true);
+                    ShowState(FirstChargeState.Claimed);
                     // A reward answer that did not follow a click here still switches the state
                     // but shows no tip.
                     if (isClaiming)
@@ -83,12 +91,13 @@
         }
 
         /// <summary>
-        /// Each flag shows or hides one node, and every caller passes exactly one true.
+        /// Shows the node of the given state and hides the other two.
         /// </summary>
-        private void ShowState(bool canBuy, bool canGet, bool got)
+        private void ShowState(FirstChargeState state)
         {
-            BtnBuy.gameObject.SetActive(canBuy);
-            BtnGet.gameObject.SetActive(canGet);
+            bool got = state == FirstChargeState.Claimed;
+            BtnBuy.gameObject.SetActive(state == FirstChargeState.Buy);
+            BtnGet.gameObject.SetActive(state == FirstChargeState.Claim);
             GotText.gameObject.SetActive(got);
             // The text is emptied when the claimed node is hidden.
             GotText.text = got ? "首充奖励已领取" : "";
@@ -106,10 +115,18 @@
             }
             // For example, name "[首充]6元礼包" with gold 60000 gives "6元礼包：60000金币，首充再送额外金币". With no
             // product, both texts are empty.
-            ProductText.text = Data == null ? "" : $"{Data.name.Replace("[首充]", "")}：{Data.gold}金币，首充再送额外金币";
-            BtnBuyText.text = Data == null ? "" : Data.price + "元";
+            if (Data == null)
+            {
+                ProductText.text = "";
+                BtnBuyText.text = "";
+            }
+            else
+            {
+                ProductText.text = $"{Data.name.Replace("[首充]", "")}：{Data.gold}金币，首充再送额外金币";
+                BtnBuyText.text = Data.price + "元";
+            }
             // The window stays in the buy state until one of the two answers arrives.
-            ShowState(true, false, false);
+            ShowState(FirstChargeState.Buy);
             // 服务器只在已首充时回复
             SessionComponent.Instance.Session.Send(new Actor_GetUserFirstCharge());
         }
